The merge field options dialog has one free-form option text box shared by every render type. When the user picks another render type, the text typed for the previous one stays in the box and is returned with the new type, although it was written for something else. Clearing it by hand loses it if the user goes back.

While the dialog is open, each render type should keep its own option text. A type not chosen before starts with a blank box, and returning to a type brings its text back. Loading new options must forget texts kept for earlier ones.

The control packs three things into one MailMergeFieldOptions: the render type, the barcode type and the option text. Of these, only the barcode drop-down reacts to the render type today. UpdateControl shows or hides it and its label, and the selection handler does nothing beyond calling UpdateControl. The option text box is left exactly as it is, whatever type the user moves to.

That matters because the text is free-form and its meaning depends on how the field is rendered. Text written for Barcode is probably meaningless for another type, yet the Value getter reads uxCustomOptions.Value and pairs it with whatever RenderType says at that moment. Nothing in the getter connects the text with the type it was typed for.

Take a concrete case. The dialog is loaded with render type Barcode and option text "scale=2", and the user switches to another type in the list. At present the box still shows "scale=2", and reading Value gives the other type together with "scale=2". If the user deletes the text, and then returns to Barcode, the box is empty and the original text has to be typed again.

With the new behaviour the same switch sets "scale=2" aside under Barcode and shows a blank box, so Value gives the other type with blank text. If the user types "wide" there and goes back to Barcode, the box shows "scale=2" again and "wide" is set aside in turn. Value always returns the selected type with the text that belongs to it.

The simplest alternative is to clear the box on every change of type. That stops the wrong pairing but turns a moment of browsing through the list into lost work, which is worse than today for someone who only wants to look. Another option is to carry the text over on a first visit and separate it only afterwards, but then the very first switch still returns text meant for another type. Keeping a text per type and starting unvisited types blank is the rule that is easy to state and that loses nothing.

The blank start has a cost that I accept: someone who types the text first and chooses the type second sees the box empty itself. The text is not gone, since it comes back with the earlier type, but it no longer follows the selection. I think that is right, because text cannot belong to a type and also follow the user to every other one.

The awkward part is timing. SelectedIndexChanged arrives after the selection has moved, so by then RenderType already reports the new type and the old one is unknown. I therefore remember which type the text in the box belongs to, in shownRenderType. SwapOptionText stores the current text under that remembered type, looks up the selected one, writes its text or the blank one, and only then moves the marker on.

I make the marker nullable for the constructor's sake. The first selection of index 0 raises the event before any type has been shown, so there is no text to store and nothing to restore; the handler only records the type. A plain enum field would begin at the default member, which could differ from the first listed one and would then cause a pointless swap during construction. The opposite repeat also needs care: if the event is raised for the type already shown, the method returns at once, so text being typed is not touched.

For storage I keep MailMergeFieldOptions objects in a dictionary keyed by render type. That class already carries OptionValue, so no second holder for the text is needed. The packing that the Value getter does now moves into ReadOptions, which takes the render type as a parameter, because the text set aside must be labelled with the type being left and not with the one just selected. Value still hands out a new object on every read, so no caller gets hold of a kept one.

The blank text is taken from the box itself in the constructor, before anything is written to it. I prefer that to inventing a constant, since it is by definition a value the box produces when untouched. The snapshot reads BarcodeType, so the barcode drop-down still has to be given its selection first, and the comment about the order needs a new reason: UpdateControl no longer goes through Value. It now compares RenderType once and uses the answer for both controls, where today it builds a whole options object twice to reach the same property.

Writing Value needs the most attention. Assigning RenderType there can raise the event, which now swaps the text, so the option text must be written after it. The present order already does that, and it becomes a requirement worth a comment. Afterwards the kept texts are cleared, because they belong to the options that were being edited before. Without that, loading a second set of options and switching type could bring up text from the first. A null value is still ignored as a whole, so it clears nothing.

The barcode type does not need the same treatment. It has meaning for only one render type, and hiding the drop-down does not change its selection, so Barcode already finds its barcode type again. Value keeps returning it for other types as it does today, and I leave that alone.

For callers, the control is hosted through GenericControlHost with MailMergeFieldOptions as its value type, and the type and signature of Value stay as they are. A freshly loaded Value reads back the same as before if the user changes nothing. The one noticeable difference for code is that assigning RenderType directly to a different type now swaps the text, as choosing it does; I document that on the property. It still has to be checked that the option box treats tokens in restored text the same way as in text written through Value, but both go through the same assignment, so it probably does.

A test should load Barcode with some text, switch to another type and expect blank text, enter something, go back and expect the first text, then go forward again and expect the second. It should also load a new Value after such switching and confirm that a type visited earlier is blank again, and that loading followed directly by reading returns the same three values. One more case worth pinning is assigning the type that is already selected, which must leave the text alone.

@@ -4,8 +4,12 @@
  * three into a new options object on each read and spreads one back over the controls on write.
  * UpdateControl shows the barcode drop-down and its label only for the Barcode render type, and it
  * runs on each render-type selection change and after each Value write.
+ * The option text belongs to the render type it was typed for. Changing the render type sets the
+ * text aside and shows the one kept for the new type, or a blank box if that type has none yet. The
+ * kept texts last until the next Value write, and Value only returns the text of the selected type.
  */
 using System;
+using System.Collections.Generic;
 using System.Workflow.ComponentModel;
 using Obnevio.Workflow.ComponentModel;
 using Microsoft.Exchange.WebServices.Data;
@@ -19,6 +23,22 @@
 {
     public partial class MailMergeFieldOptionsControl : GenericControlBase, IControlHostControl<MailMergeFieldOptionsControl, MailMergeFieldOptions>
     {
+        /// <summary>
+        /// Option texts set aside for the render types that are not selected at the moment.
+        /// </summary>
+        private readonly Dictionary<MailMergeRenderType, MailMergeFieldOptions> optionDrafts =
+            new Dictionary<MailMergeRenderType, MailMergeFieldOptions>();
+
+        /// <summary>
+        /// Holds the untouched option text, shown for a render type that has no text of its own yet.
+        /// </summary>
+        private readonly MailMergeFieldOptions blankOptions;
+
+        /// <summary>
+        /// The render type that the text in the box belongs to. Null until the first selection.
+        /// </summary>
+        private MailMergeRenderType? shownRenderType;
+
         public MailMergeFieldOptionsControl()
         {
             InitializeComponent();
@@ -30,10 +50,12 @@
             {
                 uxBarCodeType.Items.Add(new Display<DocumentBarcodeType>(item, AttributeHelper.GetEnumDisplayName(item)));
             }
-            // Set before the render type because selecting a render type raises
-            // SelectedIndexChanged. Its UpdateControl reads Value and so BarcodeType, which would
-            // throw on a null selection.
+            // Set first because ReadOptions reads BarcodeType, which would throw on a null
+            // selection.
             uxBarCodeType.SelectedIndex = 0;
+            // Taken while the option text box is still untouched. Only its text is used later.
+            blankOptions = ReadOptions(default(MailMergeRenderType));
+            // Raises SelectedIndexChanged, which records the first render type as the one shown.
             uxRenderType.SelectedIndex = 0;
 
             AcceptButton = this.uxOK;
@@ -53,6 +75,10 @@
 
 
 
+        /// <summary>
+        /// The selected render type. Assigning a different type also swaps the option text, just as
+        /// choosing it in the drop-down does.
+        /// </summary>
         public MailMergeRenderType RenderType
         {
             get
@@ -102,21 +128,20 @@
         {
             get
             {
-                return new MailMergeFieldOptions
-                {
-                    OptionValue = this.uxCustomOptions.Value,
-                    RenderType = RenderType,
-                    BarcodeType = this.BarcodeType
-                };
+                return ReadOptions(RenderType);
             }
             set
             {
                 // A null value is ignored and the controls keep their contents.
                 if (value != null)
                 {
+                    // Selecting the render type may swap the option text, so the text has to be
+                    // written after it.
                     RenderType = value.RenderType;
                     BarcodeType = value.BarcodeType;
                     uxCustomOptions.Value = value.OptionValue;
+                    // Texts set aside so far belong to the options that were edited before.
+                    optionDrafts.Clear();
                     // Called explicitly because assigning the same render type again may not raise
                     // SelectedIndexChanged, which would leave barcode visibility stale.
                     UpdateControl();
@@ -133,14 +158,56 @@
         private void UpdateControl()
         {
           
-            // Builds a full options object just to read its render type. For example, selecting
-            // Barcode shows both barcode controls, and any other type hides them.
-            this.uxBarCodeType.Visible = this.Value.RenderType == MailMergeRenderType.Barcode;
-            this.uxBarcodeTypeLabel.Visible = this.Value.RenderType == MailMergeRenderType.Barcode;
+            // Selecting Barcode shows both barcode controls, and any other type hides them.
+            bool isBarcode = RenderType == MailMergeRenderType.Barcode;
+            this.uxBarCodeType.Visible = isBarcode;
+            this.uxBarcodeTypeLabel.Visible = isBarcode;
+        }
+
+        /// <summary>
+        /// Packs the current option text and barcode type into a new object for the given render type.
+        /// </summary>
+        private MailMergeFieldOptions ReadOptions(MailMergeRenderType renderType)
+        {
+            return new MailMergeFieldOptions
+            {
+                OptionValue = this.uxCustomOptions.Value,
+                RenderType = renderType,
+                BarcodeType = this.BarcodeType
+            };
+        }
+
+        /// <summary>
+        /// Sets the option text aside under the render type it was typed for and shows the text that
+        /// belongs to the render type selected now.
+        /// </summary>
+        private void SwapOptionText()
+        {
+            MailMergeRenderType selected = RenderType;
+            if (shownRenderType.HasValue)
+            {
+                // The event may be raised again for the type already shown; its text stays.
+                if (shownRenderType.Value == selected)
+                {
+                    return;
+                }
+
+                // The selection has already moved on, so the type being left comes from the field.
+                optionDrafts[shownRenderType.Value] = ReadOptions(shownRenderType.Value);
+
+                MailMergeFieldOptions draft;
+                if (!optionDrafts.TryGetValue(selected, out draft))
+                {
+                    draft = blankOptions;
+                }
+                this.uxCustomOptions.Value = draft.OptionValue;
+            }
+            shownRenderType = selected;
         }
 
         private void uxRenderType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            SwapOptionText();
             UpdateControl();
         }
     }
